In the English interface, several data-tree node details ignore the singular. A node with one item reads "1 survey points", "1 points", "SPT 1 points", "1 overrides" or "1 vertices", while the soil layer and support counts already read correctly. Every English count in these labels should use the singular for exactly one item and the plural otherwise, zero included. Chinese and Japanese texts must stay as they are, as must English texts for any other count.

The English detail strings treat counts in two different ways. `SoilLayers` and `Supports` test `n == 1` and choose between a singular and a plural noun, so one layer gives "1 soil layer". `SurveyPoints`, `Points`, `SptPoints`, `Overrides`, `Vertices` and `Bends` hard-code the plural next to the number. For `n = 1` they give "1 survey points", "1 points", "SPT 1 points", "1 overrides" and, for both of the last two, "1 vertices".

One is an ordinary value here, not a corner case. The tree builder only asks for SPT and override details when the count is above zero, so one is the smallest count those labels ever show. A single override on a node is probably common. The wrong form also sits in the same tree as the soil layer label, which gets it right, so the inconsistency is easy to notice.

The cause is that the singular rule lives inside the two methods that have it, each with its own `zh` and `en` locals and its own conditional. Copying that block into six more methods would fix the text but leave eight copies of one rule. I prefer to state the rule once, in a private `EnCount` that takes the number and both noun forms and returns the English phrase. I pass both forms explicitly instead of appending an "s", because "vertex" and "vertices" would break such a shortcut. The helper covers English only: the Chinese and Japanese strings have no plural form, so they stay as plain literals in each `P` call.

With that in place, `SoilLayers` and `Supports` shrink to single expressions like their neighbours. The comment above `SoilLayers` explains the rule and points at `Supports`; once the rule moves, that text belongs on the helper, so I carry its substance there and drop it from the method. `SptPoints` needs slight care, since its prefix comes before the number: "SPT " stays outside and the helper supplies the rest. `Bends` says "vertices" in English although its Chinese and Japanese texts use a different word from those in `Vertices`. That may be worth a separate look, but it is a wording question, so I keep the noun and only give it its singular.

Taking `Points(1)`, English goes from "1 points" to "1 point", and `Points(3)` remains "3 points". `SptPoints(1)` goes from "SPT 1 points" to "SPT 1 point". `Vertices(1)` becomes "1 vertex", while `Vertices(0)`, which an empty polygon array can produce, is still "0 vertices". `SoilLayers(1)` and `SoilLayers(2)` give "1 soil layer" and "2 soil layers" both before and after. The method names and parameters do not move, so callers compile as they are and only see different English text at one.

A test should run all eight count methods in English with 0, 1 and 2, since 1 is the only value that takes the singular. It should also check one count in Chinese and Japanese, for instance that `Overrides(1)` remains "覆寫 1 項" and "上書き 1 項目", to show the rule does not leak into those languages. If anything compares these labels as text, it would have to accept the new singular; they look purely like display strings, but that still has to be checked.

@@ -12,13 +12,20 @@
 {
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
 
-    public static string SurveyPoints(int n) => P($"測點 {n}", $"{n} survey points", $"測点 {n}");
+    /// <summary>
+    /// English count phrase: 1 takes the singular noun, every other count (0 included) the plural.
+    /// Both forms are passed in, as "vertex" / "vertices" do not follow the plain "s" ending.
+    /// Chinese and Japanese have no plural form, so their texts do not go through here.
+    /// </summary>
+    private static string EnCount(int n, string one, string many) => $"{n} {(n == 1 ? one : many)}";
+
+    public static string SurveyPoints(int n) => P($"測點 {n}", EnCount(n, "survey point", "survey points"), $"測点 {n}");
     /// <summary>
     /// The 0.# format drops a trailing zero: dx 2.0 prints "Grid 2 m", and 12.5 prints "Grid 12.5
     /// m".
     /// </summary>
     public static string GridSize(double dx) => P($"網格 {dx:0.#} m", $"Grid {dx:0.#} m", $"格子 {dx:0.#} m");
-    public static string Points(int n) => P($"{n} 點", $"{n} points", $"{n} 点");
+    public static string Points(int n) => P($"{n} 點", EnCount(n, "point", "points"), $"{n} 点");
 
     // Hydraulics / reporting node details.
     public static string Outfall => P("放流口", "Outfall", "放流口");
@@ -29,29 +36,14 @@
     /// </summary>
     public static string NodeInvertRim(string kind, double inv, double rim)
         => P($"{kind} · 底 {inv:0.00} / 頂 {rim:0.00} m", $"{kind} · invert {inv:0.00} / rim {rim:0.00} m", $"{kind} · 底 {inv:0.00} / 天端 {rim:0.00} m");
-    /// <summary>
-    /// Only the English text changes with n: 1 gives "1 soil layer", while 0 and 2 take the plural.
-    /// Chinese and Japanese have no plural form, and Supports below follows the same pattern.
-    /// </summary>
-    public static string SoilLayers(int n)
-    {
-        string zh = $"{n} 土層";
-        string en = $"{n} {(n == 1 ? "soil layer" : "soil layers")}";
-        return P(zh, en, $"{n} 土層");
-    }
-
-    public static string Supports(int n)
-    {
-        string zh = $"{n} 支撐";
-        string en = $"{n} {(n == 1 ? "support" : "supports")}";
-        return P(zh, en, $"{n} 支保");
-    }
+    public static string SoilLayers(int n) => P($"{n} 土層", EnCount(n, "soil layer", "soil layers"), $"{n} 土層");
+    public static string Supports(int n) => P($"{n} 支撐", EnCount(n, "support", "supports"), $"{n} 支保");
 
     public static string DamHeight(double h) => P($"壩高 {h:0.##} m", $"Dam height {h:0.##} m", $"堤高 {h:0.##} m");
-    public static string SptPoints(int n) => P($"SPT {n} 點", $"SPT {n} points", $"SPT {n} 点");
+    public static string SptPoints(int n) => P($"SPT {n} 點", $"SPT {EnCount(n, "point", "points")}", $"SPT {n} 点");
 
-    public static string Overrides(int n) => P($"覆寫 {n} 項", $"{n} overrides", $"上書き {n} 項目");
+    public static string Overrides(int n) => P($"覆寫 {n} 項", EnCount(n, "override", "overrides"), $"上書き {n} 項目");
 
-    public static string Vertices(int n) => P($"{n} 頂點", $"{n} vertices", $"{n} 頂点");
-    public static string Bends(int n) => P($"{n} 折點", $"{n} vertices", $"{n} 折れ点");
+    public static string Vertices(int n) => P($"{n} 頂點", EnCount(n, "vertex", "vertices"), $"{n} 頂点");
+    public static string Bends(int n) => P($"{n} 折點", EnCount(n, "vertex", "vertices"), $"{n} 折れ点");
 }
